A Range accepts bounds that make no sense, such as min 20 with max 10, or NaN, and then answers questions about them as if nothing were wrong, so the mistake surfaces far from its cause. Creating such a range, directly or by shifting one, should fail with an ArgumentException that states the bounds. Length, IsInRange, DoesRangeOverlap and Compare should fail just as clearly while the bounds are bad. Changing one bound at a time must still be possible. Equal and infinite bounds, and overlap with a null range, keep working as today.

The constructor copies min and max straight into the fields, and the comment on those fields admits that nothing requires min to be no more than max. Length, IsInRange, DoesRangeOverlap and Compare all assume that order, though. When the assumption fails there is no error, only a plausible answer, and the caller has no hint that the range itself is at fault.

Take new Range(20, 10), most likely two swapped arguments. Today it is created without complaint. Length gives -10. IsInRange(15) is false, because 15 is not greater than 20. Compare(15) returns -1, which claims that 15 lies below the range. DoesRangeOverlap against 12 to 18 is false, since 20 is greater than 18, although the evidently intended 10 to 20 does overlap it. With the new check the constructor throws an ArgumentException whose text is "Range min 20 is more than max 10.", and none of those answers is ever produced.

NaN is the quieter case. Every ordered comparison with NaN is false, so a range with both bounds NaN makes Compare fall through to 0, which its comment defines as inside, and makes DoesRangeOverlap return true for any other range. A plain min > max test would miss this for the same reason, so NaN needs its own test and gets its own message showing both bounds.

The constructor alone is not enough, because _max and _min are public and can be assigned later. I could make the fields private, but other files may well use them, and that would break them for the sake of a better message. The fields therefore stay as they are, and the class has to check its state at the point where the order matters.

Refusing a bad order at the moment a single bound changes is tempting, but it is wrong for a legitimate use. Moving a range from 10 to 20 up to 30 to 40 by assigning the min first passes through 30 to 20. That intermediate state is harmless as long as nobody asks a question of it. So a bound can still be changed alone, and Length, IsInRange, DoesRangeOverlap and Compare complain only if the range is still wrong when they are used. Silently swapping the bounds is the other option; I reject it because it hides the caller's mistake and would guess wrongly halfway through such a move.

The exception types follow who is at fault. Bad constructor values are an ArgumentException. A range whose own bounds have gone wrong by the time it is queried is an InvalidOperationException, since the argument to IsInRange or Compare is fine. In DoesRangeOverlap either side can be wrong: the range's own bounds give InvalidOperationException, while bad bounds in the other range give an ArgumentException naming other, so the reader knows which of the two to look at. One private function decides what is wrong and words it, so the rule and the text cannot drift apart between these places.

GetShiftedRange builds its result through the constructor, so it picks up the check without any change of its own. Shifting an inverted range, or shifting by NaN, now throws ArgumentException instead of handing back another bad range. An ordered range with finite bounds and a finite shift stays ordered, because adding the same amount to both bounds cannot reverse them, even after rounding.

Some unusual ranges must stay legal. Equal bounds are fine: 10 to 10 has Length 0, IsInRange(10) is false because both ends are exclusive, and Compare(10) is 0. Infinite bounds are ordered like any others and are a sensible way to express an open side. The null case in DoesRangeOverlap keeps returning true, and I leave it ahead of the new checks so that its result does not depend on the state of this range. A NaN passed as val to IsInRange or Compare is a question about the value rather than the bounds, so I leave those results alone.

The main risk is a caller that creates an inverted range on purpose, for instance as a starting point for collecting a minimum and a maximum. Such a caller would now fail in the constructor, so call sites that build ranges still have to be checked for that pattern. The cost in ordinary use is small: a few comparisons per call, with the message formatted only on failure.

Tests should pin that 20 to 10 and a NaN on either side are refused by the constructor, that 10 to 10 and an infinite range are accepted, and that a valid range answers as before. They should also move 10 to 20 up to 30 to 40 one bound at a time, expecting InvalidOperationException from Compare in between and normal answers afterwards. Finally, DoesRangeOverlap should be tried with null, with a bad range of its own and with a bad other, checking the exception type each time.

@@ -8,8 +8,9 @@
     public class Range
     {
         /// <summary>
-        /// The public fields let callers bypass Min and Max, and nothing requires min to be no more
-        /// than max.
+        /// The public fields let callers bypass Min and Max, and one bound may be changed before the
+        /// other, so min can for a while be more than max. The constructor rejects such bounds, and
+        /// Length, IsInRange, DoesRangeOverlap and Compare throw while they last.
         /// </summary>
         public Double _max, _min;
 
@@ -18,10 +19,40 @@
         /// </summary>
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
+        /// <exception cref="ArgumentException">min is more than max, or either is NaN.</exception>
         public Range(Double min, Double max)
         {
+            string problem = FindBoundsProblem(min, max);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
             _min = min;
             _max = max;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a pair of bounds, or returns null if they are usable.
+        /// </summary>
+        private static string FindBoundsProblem(double min, double max)
+        {
+            // NaN has to be tested for by itself, because min > max is false for it.
+            if (double.IsNaN(min) || double.IsNaN(max))
+                return string.Format("Range bounds must not be NaN, but min is {0} and max is {1}.",
+                    min, max);
+            if (min > max)
+                return string.Format("Range min {0} is more than max {1}.", min, max);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if the current bounds are unusable. Called where the order of the bounds matters,
+        /// not when one is set, so that a range can be moved one bound at a time.
+        /// </summary>
+        private void CheckBounds()
+        {
+            string problem = FindBoundsProblem(_min, _max);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
         }
 
         /// <summary>
@@ -50,9 +81,14 @@
             get { return (_min+_max)/2.0; }
         }
 
+        /// <exception cref="InvalidOperationException">The bounds are unusable.</exception>
         public double Length
         {
-            get { return _max - _min; }
+            get
+            {
+                CheckBounds();
+                return _max - _min;
+            }
         }
 
         /// <summary>
@@ -62,8 +98,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified val is in range; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The bounds are unusable.</exception>
         public bool IsInRange(double val)
         {
+            CheckBounds();
             // Both bounds are exclusive, so 10 is not inside 10 to 20. Compare, by contrast,
             // returns 0 at either bound.
             return (val > _min && val < _max);
@@ -74,11 +112,17 @@
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The bounds are unusable.</exception>
+        /// <exception cref="ArgumentException">The bounds of other are unusable.</exception>
         public bool DoesRangeOverlap(Range other)
         {
             // A null range is treated as unbounded, so it overlaps every range.
             if (other == null)
                 return true;
+            CheckBounds();
+            string problem = FindBoundsProblem(other._min, other._max);
+            if (problem != null)
+                throw new ArgumentException(problem, "other");
             // Ranges that only touch at their ends count as overlapping: 10 to 20 overlaps 20 to
             // 30.
             return !(_min > other._max || _max < other._min); 
@@ -89,9 +133,11 @@
             return new Range(_min + shift, _max+shift);
         }
 
+        /// <exception cref="InvalidOperationException">The bounds are unusable.</exception>
         public int Compare(double val)
         {
             // Returns -1 below the range, 1 above it, and 0 inside it including both bounds.
+            CheckBounds();
             if (val < _min)
                 return -1; 
             if (val > _max)
